In the update dialog, the positive button draws attention quickly only once the reader reaches the bottom of the message. A short message that fits without scrolling has no bottom to reach, so the button stays idle for the long opening delay, and a stray drag can switch its animation off. Such a message should count as read as soon as the window opens. Long messages should behave as now.

Show treats every message the same way. It subscribes ScrollViewOnMovedRelative, sets the tween delay to 5, resets the tween and opens the window. The delay of 1 is set only in ScrollViewOnBottomReached, which also enables the tween. That suits a long text, where the first movement silences the button and the bottom wakes it again. It does not suit a text that fits the panel, because the reader has already seen all of it when the window appears. ScrollBarValue already takes that view: it returns 100 when the panel is not shorter than the label. The button simply never learns of it.

Take a panel 400 high and a label 250 high. Today ScrollBarValue gives 100, yet the tween is left with a delay of 5, and the movement handler stays attached. If the scroll view reports a drag on such content, which it probably can, the tween is turned off, and it is uncertain whether BottomReached would ever follow. With the change, the same message ends Show with a delay of 1, the tween enabled and the movement handler detached. For a label 900 high in the same panel nothing moves: the delay is still 5, the handler is still attached, and a bar value of 0.456 still gives 46.

I want one definition of "fits", so I give the existing height comparison a name, MessageNeedsScrolling, and use it in both ScrollBarValue and Show. The comparison stays strict, so equal heights count as fitting in both places. Testing ScrollBarValue against 100 instead would be wrong, since a long text scrolled to its end also gives 100. The two assignments from ScrollViewOnBottomReached move into StartTweenAfterReading, so that reaching the bottom and having nothing to scroll lead to exactly the same state.

The check goes at the end of Show, after base.Show, ResetPosition and ResizeCollider, because the panel and label sizes are probably only dependable once the window is open. It also means that if ResetPosition happens to raise a movement and switches the tween off, the fitting branch still enables it afterwards. Subscribing first and detaching later looks roundabout, but it leaves the sequence for long messages untouched. A second removal of the handler when the window closes is harmless in C#. The change does rely on the message text being set before Show, which is probably so but still has to be checked: a text assigned later would be judged by the old label height.

A test should pin down three cases: a label shorter than the panel, one of equal height, and a taller one. The first two should leave Show with delay 1, the tween enabled and movement ignored; the third should keep delay 5 and still react to the first movement. Opening a short message after a long one, and the reverse, is worth covering too, since the view is reused. The summary at the top of the class describes what Show does, so it has to mention the fitting case as well.

@@ -2,7 +2,8 @@
  * Update dialog that shows its message in a scroll view and animates the color of the positive
  * button. Show turns off closing by outside click, resets the tween with a delay of 5 and listens
  * for the first scroll movement. That movement unsubscribes itself and turns the tween off with
- * zero delay. Reaching the bottom turns it back on with a delay of 1. Close removes the movement
+ * zero delay. Reaching the bottom turns it back on with a delay of 1. A message that fits without
+ * scrolling gets that delay of 1 right from Show and ignores movement. Close removes the movement
  * handler, and ScrollBarValue reports scroll progress as a percentage.
  */
 using System.Collections.Generic;
@@ -66,13 +67,18 @@
             RightRelative = 0.9839253f
         };
 
+        /// <summary>
+        /// Only content taller than the panel can scroll.
+        /// </summary>
+        private bool MessageNeedsScrolling => _scrollView.panel.height < MessageLabel.height;
+
         public int ScrollBarValue
         {
             get
             {
-                // Only content taller than the panel can scroll. For example, a bar value of 0.456
-                // gives 46; content that fits counts as fully read and gives 100.
-                if (_scrollView.panel.height < MessageLabel.height)
+                // For example, a bar value of 0.456 gives 46; content that fits counts as fully
+                // read and gives 100.
+                if (MessageNeedsScrolling)
                 {
                     return MathU.RoundToInt(_scrollView.verticalScrollBar.value * 100);
                 }
@@ -92,6 +98,7 @@
         public override void Show()
         {
             CloseByOutsideClick = false;
+            // Starting state for a message that has to be scrolled; one that fits is handled below.
             _scrollView.MovedRelative += ScrollViewOnMovedRelative;
             _tweenColor.delay = 5;
             // Puts the button back to its start color before the window appears.
@@ -99,9 +106,22 @@
             base.Show();
             _scrollView.ResetPosition();
             MessageLabel.ResizeCollider();
+
+            // Checked last, so that the sizes are those of the opened window.
+            if (!MessageNeedsScrolling)
+            {
+                // There is nothing to scroll, so a stray drag must not turn the tween off.
+                _scrollView.MovedRelative -= ScrollViewOnMovedRelative;
+                StartTweenAfterReading();
+            }
         }
 
         private void ScrollViewOnBottomReached()
+        {
+            StartTweenAfterReading();
+        }
+
+        private void StartTweenAfterReading()
         {
             _tweenColor.delay = 1;
             _tweenColor.enabled = true;
